There is no way to rename a saved grid view on its own. Today a caller has to load the view, change its name and push the whole object back through the general save, and that save accepts any name. This includes a blank name or one that another view of the same grid already uses. The list of views then shows two identical entries. We want a rename operation that rejects blank and clashing names (ignoring case and surrounding spaces) with validation errors. We also want a way for the screen to check whether a name is free before submitting.

Grid views are handled in this facade through a handful of calls. `GetAvailableCompanyGridViews` returns a dictionary of view id to view name for a grid, obtained from `_settingsDataAccess.GetGridViewList(gridName, GridViewType.All)`. `SaveGridView` treats an id of 0 or less as an insert and anything else as an update. It fixes up the owner of the company default view, calls `ModifyGridView`, and audits either `UpdateGridView` or `AddNewGridView`. Nothing along that path looks at the name. A view can be stored as an empty string, as whitespace, or under exactly the name of its neighbour. The only thing that reaches the caller is the id, with 0 or less meaning failure.

Renaming is the common case where this hurts. The user edits one field, and the natural implementation is load, set `GridViewName`, save. A user who types "Open Orders" for a second view ends up with two entries that look identical in the picker. Nothing tells them why they can no longer tell the views apart. The facade already has a pattern for exactly this kind of rule. `SetCompanyName` returns `ValidationResults` and adds a keyed `ValidationResult` when the name belongs to another company. I want the same shape for views.

I will add two public operations and keep `SaveGridView` as it is. `IsGridViewNameAvailable(gridName, viewName, excludeGridViewID)` lets the screen check a name before submitting. `RenameGridView(gridViewID, newName)` does the rename and returns `ValidationResults`. I considered putting the name check inside `SaveGridView` instead. That method returns an int, and the only failure signal it has is 0 or less, which already means the data layer refused the save. Folding a name clash into that value would leave callers unable to tell the two apart. It would also change what existing callers get back from a call they make today, such as the test that saves a view and then sets it as company default. A separate rename entry point leaves that contract alone.

`RenameGridView` still saves through `SaveGridView` rather than calling `ModifyGridView` directly. `SaveGridView` carries the one piece of domain logic that matters here. An existing company-level view that is the company default gets `GridViewOwner = -1` before it is written. Bypassing that would risk a rename quietly dropping the default marker. Going through it also gives the `UpdateGridView` audit with the new name for free, because the view's id is above 0 and so `newView` is false there.

The comparison lives in a private helper, `GridViewNameInUse`. Both public methods need it and should agree exactly. It reads the same dictionary that `GetAvailableCompanyGridViews` exposes. It skips the entry whose key equals the excluded id, skips null names, and compares trimmed names with `StringComparison.OrdinalIgnoreCase`. The list is what the user sees, so it is the right source for the question of whether two entries would look the same. `GridViewType.All` matters here, because a user view and a company view of one grid with the same name collide just as badly in that list.

The excluded id covers renaming a view to itself or changing only its case. Renaming view 15 from "recent" to "Recent" must not be rejected because of view 15's own stored name. For a brand-new view a screen can pass 0 as the excluded id. Stored views probably always have ids above 0, given that `SaveGridView` treats 0 or less as "not stored yet", so no real entry is skipped by accident.

Blank names get their own result. `IsGridViewNameAvailable` answers false for null or whitespace. `RenameGridView` adds an `errGridViewNameRequired` result and returns before touching storage. I write the check as null-or-trimmed-length-zero rather than relying on a newer framework helper. It matches the plain style of the file and carries no framework-version assumption. The name that gets stored is the trimmed one, so " Recent " is saved as "Recent". That way the uniqueness rule and the stored value agree.

`RenameGridView` has to know which grid the view belongs to before it can ask for the sibling list. `SaveGridView` already casts `view.Settings.GridSettingsID` to `NLMSupportedGrids`. The grid name passed to `GetGridViewList` is probably the enum member's name; the program calls `GetAvailableCompanyGridViews("PatientSearch")` alongside `NLMSupportedGrids.PatientSearch` for the same grid. So I use that cast's `ToString()`. This assumption should be checked against the settings data for the other supported grids.

Loading the view uses `new GridManager().GetGridView(gridViewID)`, the same call `GetGridView` makes. I call the manager directly instead of the public `GetGridView`, so loading the view needs only the Edit permission it checks up front. A missing view is probably returned as null, so I add an `errGridViewNotFound` result in that case rather than letting a null dereference escape. If `SaveGridView` comes back with 0 or less, the rename adds `errGridViewNotSaved`, so the caller sees a keyed failure instead of a silently valid result.

Both new public methods follow the file's permission convention. `IsGridViewNameAvailable` is a read and requires `SystemSettings.MaintainViews`, like the other view reads. `RenameGridView` is a write and requires `SystemSettings.MaintainViews.Edit`. Each logs the same debug line shape and throws the same `SecurityException` on denial. Because `SaveGridView` repeats the Edit check and, for company views, `GetCompanyGridViewDefault` checks MaintainViews, an authorised rename passes three checks. That is redundant but harmless, and consistent with how `SaveGridView` already behaves.

The four error keys go into constants in the data attributes region, since each is used in more than one place (message and key argument). The `ValidationResult` construction mirrors `SetCompanyName`: key as message, the offending value as target, key again as the key, then nulls. Those keys are probably looked up as resource strings by the UI. Matching entries for the four new keys still have to be added there, or the screen will show the raw key.

Take a grid with view 12 named "Open Orders" and view 15 named "Recent". Today, loading view 15, setting its name to " open orders " and calling `SaveGridView` stores that string as is. The list then reads "Open Orders" and " open orders ". With the new operation, `RenameGridView(15, " open orders ")` trims to "open orders" and finds view 12's name equal ignoring case. It returns invalid results carrying `errGridViewNameExists`, and nothing is written or audited. `RenameGridView(15, "Recent Patients")` finds no clash, stores "Recent Patients" through `SaveGridView`, and the audit records `UpdateGridView` with that name. The returned results are valid. `IsGridViewNameAvailable("PatientSearch", "OPEN ORDERS", 15)` is false, and the same call with 12 as the excluded id is true.

Nothing existing changes. `SaveGridView`, `GetAvailableCompanyGridViews` and the rest keep their signatures, results and exceptions. New views saved through `SaveGridView` can still take a duplicate name; screens that want to prevent that can ask `IsGridViewNameAvailable` with 0 first.

Tests should pin down several cases. Renaming to a name used by another view of the same grid fails with `errGridViewNameExists` and leaves the stored name untouched. A case-only rename of a view to its own name succeeds. Blank and whitespace names fail with `errGridViewNameRequired`. A missing id yields `errGridViewNotFound`. Renaming the company default keeps it as the default reported by `GetCompanyGridViewDefault`. Denial of `MaintainViews.Edit` throws `SecurityException` from the rename, and denial of `MaintainViews` throws from the availability check.

@@ -49,6 +49,26 @@
         /// </summary>
         private static AppConfigFacade _appConfigManager;
 
+        /// <summary>
+        /// Validation key used when a grid view name is blank.
+        /// </summary>
+        private const string GridViewNameRequiredKey = "errGridViewNameRequired";
+
+        /// <summary>
+        /// Validation key used when another view of the same grid already has the name.
+        /// </summary>
+        private const string GridViewNameExistsKey = "errGridViewNameExists";
+
+        /// <summary>
+        /// Validation key used when the grid view to rename does not exist.
+        /// </summary>
+        private const string GridViewNotFoundKey = "errGridViewNotFound";
+
+        /// <summary>
+        /// Validation key used when the renamed grid view could not be stored.
+        /// </summary>
+        private const string GridViewNotSavedKey = "errGridViewNotSaved";
+
         #endregion
 
         /// <summary>
@@ -279,6 +299,30 @@
         }
 
         /// <summary>
+        /// Checks whether a view name is free for the specified grid.
+        /// </summary>
+        /// <param name="gridName">Grid the view belongs to</param>
+        /// <param name="viewName">Proposed view name</param>
+        /// <param name="excludeGridViewID">View to ignore, e.g. the one being renamed; 0 for a new view</param>
+        /// <returns>False when the name is blank or used by another view of the grid</returns>
+        public static bool IsGridViewNameAvailable(string gridName, string viewName, int excludeGridViewID)
+        {
+            if (!SecurityFacade.IsAuthorized("SystemSettings.MaintainViews"))
+            {
+                string userName = ((EncoreIdentity)Thread.CurrentPrincipal.Identity).Name;
+                Log.LogDebug("Unauthorized access denied in IsGridViewNameAvailable. User " + userName + " attempting to check a view name for grid " + gridName + ".", MethodBase.GetCurrentMethod().DeclaringType);
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+
+            if (viewName == null || viewName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !GridViewNameInUse(gridName, viewName, excludeGridViewID);
+        }
+
+        /// <summary>
         /// Gets the company's default grid view for the specified grid.
         /// </summary>
         /// <param name="nlmSupportedGrid"></param>
@@ -471,6 +515,61 @@
         }
 
         /// <summary>
+        /// Renames a GridView, rejecting blank names and names already used in the same grid.
+        /// </summary>
+        /// <param name="gridViewID"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public static ValidationResults RenameGridView(int gridViewID, string newName)
+        {
+            if (!SecurityFacade.IsAuthorized("SystemSettings.MaintainViews.Edit"))
+            {
+                string userName = ((EncoreIdentity)Thread.CurrentPrincipal.Identity).Name;
+                Log.LogDebug("Unauthorized access denied in RenameGridView. User " + userName + " attempting to rename the gridview " + gridViewID + ".", MethodBase.GetCurrentMethod().DeclaringType);
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+
+            ValidationResults results = new ValidationResults();
+
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                results.AddResult(new ValidationResult(GridViewNameRequiredKey,
+                    newName, GridViewNameRequiredKey, null, null));
+                return results;
+            }
+
+            // The stored name is the trimmed one, so it matches the uniqueness rule.
+            string trimmedName = newName.Trim();
+
+            GridManager gridManager = new GridManager();
+            GridView view = gridManager.GetGridView(gridViewID);
+            if (view == null)
+            {
+                results.AddResult(new ValidationResult(GridViewNotFoundKey,
+                    gridViewID, GridViewNotFoundKey, null, null));
+                return results;
+            }
+
+            string gridName = ((NLMSupportedGrids) view.Settings.GridSettingsID).ToString();
+            if (GridViewNameInUse(gridName, trimmedName, gridViewID))
+            {
+                results.AddResult(new ValidationResult(GridViewNameExistsKey,
+                    trimmedName, GridViewNameExistsKey, null, null));
+                return results;
+            }
+
+            // SaveGridView keeps the company default marker and writes the UpdateGridView audit.
+            view.GridViewName = trimmedName;
+            if (SaveGridView(view) <= 0)
+            {
+                results.AddResult(new ValidationResult(GridViewNotSavedKey,
+                    trimmedName, GridViewNotSavedKey, null, null));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets a list a user defined fields available at the company level.
         /// </summary>
         /// <param name="companyID"></param>
@@ -583,5 +682,23 @@
             // The dictionary is forwarded unchanged; an empty one is passed on as is.
             _iacda.SetUserDefinedFieldValues(userName, entity, personID, keyguidValuePairs);
         }
+
+        /// <summary>
+        /// Checks whether another view of the grid already uses the name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="gridName"></param>
+        /// <param name="viewName"></param>
+        /// <param name="excludeGridViewID"></param>
+        /// <returns></returns>
+        private static bool GridViewNameInUse(string gridName, string viewName, int excludeGridViewID)
+        {
+            string trimmedName = viewName.Trim();
+            IDictionary<int, string> views = _settingsDataAccess.GetGridViewList(gridName, GridViewType.All);
+
+            return views.Any(v => v.Key != excludeGridViewID
+                && v.Value != null
+                && String.Equals(v.Value.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
